When a purchased speed boost runs out, the game drops from full boosted speed to normal speed in one jump, which is jarring in the middle of play. Let the boost wind down over its last five seconds, so that the game is close to normal speed when the boost ends. Until then it should keep its full strength. Attack, defence and experience boosts should stay as they are.

Today SpeedUp starts from GetEffectRatio every time, whatever time is left on the boost. The multiplier is therefore the same in the first second and in the last. When the boost ends, InvalidSpeedUp writes RESTORE_TIMESCALE, which is 1, straight to the time scale. The whole difference between boosted and normal speed disappears in one step, and the stronger the ticket, the harder the jolt.

The object already holds what it needs for a softer ending. RemainTime is kept on it, and the timer assigns it from a conversion to seconds just before it calls Update. I can blend between RESTORE_TIMESCALE and the shop ratio according to the seconds left, with no new state or clock. Easing inside InvalidSpeedUp is the other obvious spot, but that method runs at the end and writes one value. Fading from there would need something to keep ticking after the boost has expired, and would stretch the effect past its finish time. Doing it in SpeedUp keeps the fade within the paid period and leaves InvalidSpeedUp as the final restore. The cost is a slightly weaker boost in the last few seconds, which is what the request accepts.

With a ratio of 1.5, the present lines give 1.5 with 60 seconds left, with 3 seconds left and with 1 second left. Under the new lines 60 seconds still gives 1.5, because anything at or above five seconds returns the ratio untouched. At 3 seconds the result is 1.3, and at 1 second it is 1.1, so the last drop to 1 is a tenth instead of a half. RemainTime is a long, so the speed comes down in one-second steps and not as a smooth curve. That is still far gentler than a single jump, and finer steps would need a different time source.

The window constant has to be a float, otherwise dividing the long by it would truncate to zero everywhere inside the window. Mathf.Lerp clamps its third argument, so a remaining time of zero or below gives exactly 1 and never undershoots normal speed. One consequence is that a direct call to SpeedUp before the timer has set RemainTime would start from 1, since the property defaults to zero. The timer sets it before Update, so this probably never matters, but other direct callers are worth checking. The eased value is ready before the potion buttons are consulted, so any potion adjustment there probably works on top of the fading boost.

The easing sits in its own method because GetEffectRatio probably serves the other boost kinds too, and those must not fade. A test should pin the full ratio at exactly 5 seconds, 1.4 at 4 seconds for a ratio of 1.5, and 1 at zero and at a negative remaining time. It should also confirm that an attack boost with 1 second left still uses its full ratio.

@@ -13,6 +13,12 @@
 {
     private const float RESTORE_TIMESCALE = 1f;
 
+    /// <summary>
+    /// Length, in seconds, of the wind-down at the end of a speed boost. It is a float so that
+    /// dividing RemainTime by it keeps the fraction.
+    /// </summary>
+    private const float SPEED_EASE_OUT_SECONDS = 5f;
+
     private ShopPurchasedInfo m_kShopPurchasedInfo;
     private ShopData m_kShopData;
     private PlayerInfo m_kPlayerInfo;
@@ -130,7 +136,7 @@
 
     public void SpeedUp()
     {
-        float fValue = GetEffectRatio();
+        float fValue = GetEasedSpeedRatio();
 
         UI_PotionButtons a_kPotionButtons = InGameManager.instance.m_uiPotionButtons;
         if (a_kPotionButtons != null)
@@ -156,6 +162,24 @@
         
     }
 
+    /// <summary>
+    /// Gives the speed multiplier for the time that is left. It is the full effect ratio until the
+    /// last SPEED_EASE_OUT_SECONDS, and then moves towards the normal time scale, so that the end
+    /// of the boost is not one sudden jump.
+    /// </summary>
+    private float GetEasedSpeedRatio()
+    {
+        float fRatio = GetEffectRatio();
+
+        if (RemainTime >= SPEED_EASE_OUT_SECONDS)
+        {
+            return fRatio;
+        }
+
+        // Lerp clamps its last argument, so a RemainTime of zero or less gives the normal scale.
+        return Mathf.Lerp(RESTORE_TIMESCALE, fRatio, RemainTime / SPEED_EASE_OUT_SECONDS);
+    }
+
     private void InvalidSpeedUp()
     { 
         SetTimeScale(RESTORE_TIMESCALE);
